The mapping from error severity to colour is written out three times in the manager. The coloured elements and the blink material each carry their own copy. Adding a severity or changing a colour means touching several identical switches that can drift apart. The elements and the blink colour should share one mapping.

Today `ColorizeElements` and `SetBlinkColor` each start from `Color.white` and run the same three-case switch over `HMIError.ErrorType`. Both pick `errorColor`, `warningColor` or `infoColor`. Then one writes the colour to every image in `coloredElements`, and the other writes it to `_BlinkColor` on `blinkMaterial`. The two switches are identical apart from the variable name. That is the duplication: a new severity added to one but forgotten in the other would leave the blink and the coloured elements out of step.

I want a single helper that returns the colour for a severity, with an explicit default of white. Both methods then call it and keep only their own distinct work: the foreach over the images, and the material call. `SetErrorType` looks like a third candidate, but I leave it alone. It also sets the title text, and for a value outside the three cases it leaves `errorIcon.color` untouched rather than painting it white. Routing it through the helper would quietly change that fallback, and this is meant to be a pure refactor.

Behaviour has to stay exactly as it is. For `ErrorType.Warning`, both methods currently end up with `warningColor`, and with the helper they get `warningColor` from the Warning case. For a value cast from an integer outside the enum, both currently keep `Color.white`, and the helper's default branch returns `Color.white`. So the images, the material and `HideNotificationIcon`'s reset to the info colour all receive the same values as before. The comment about white being kept only for an out-of-range value moves onto the helper, reworded to fit a return.

No public names change, so `Trigger`, `HideNotificationIcon` and the trigger script calling `RestoreRoutine` are unaffected. A test should drive `Trigger` with each of the three severities and one out-of-range value. It should check that every coloured element and the material's `_BlinkColor` match each other and the expected setting colour, with white for the out-of-range case.

@@ -202,22 +202,25 @@
             }
         }
 
+        Color ColorForType(HMIError.ErrorType type)
+        {
+            // White is returned only for a value outside the three enum cases.
+            switch (type)
+            {
+                case HMIError.ErrorType.Error:
+                    return errorColor;
+                case HMIError.ErrorType.Warning:
+                    return warningColor;
+                case HMIError.ErrorType.Info:
+                    return infoColor;
+                default:
+                    return Color.white;
+            }
+        }
+
         void ColorizeElements(HMIError.ErrorType type)
         {
-            // White is kept only for a value outside the three enum cases.
-            Color color = Color.white;
-            switch (type)
-            {
-                case HMIError.ErrorType.Error:
-                    color = errorColor;
-                    break;
-                case HMIError.ErrorType.Warning:
-                    color = warningColor;
-                    break;
-                case HMIError.ErrorType.Info:
-                    color = infoColor;
-                    break;
-            }
+            Color color = ColorForType(type);
             foreach (var element in coloredElements)
             {
                 element.color = color;
@@ -226,19 +229,7 @@
 
         void SetBlinkColor(HMIError.ErrorType type)
         {
-            Color blinkColor = Color.white;
-            switch (type)
-            {
-                case HMIError.ErrorType.Error:
-                    blinkColor = errorColor;
-                    break;
-                case HMIError.ErrorType.Warning:
-                    blinkColor = warningColor;
-                    break;
-                case HMIError.ErrorType.Info:
-                    blinkColor = infoColor;
-                    break;
-            }
+            Color blinkColor = ColorForType(type);
             // Sets the colour on the material itself, so every renderer using blinkMaterial blinks
             // in this colour.
             blinkMaterial.SetColor("_BlinkColor", blinkColor);
